Vehicle lookups by HSN and TSN ignore the tariff date. The existence check says yes even when a vehicle's only entries are from later years, the full list mixes all years in no fixed order, and the single lookup returns whichever year the database happens to deliver first. Callers working with a past or current date should be able to give it optionally to all three lookups. Then only entries up to and including that date's year count, and both data lookups put the newest year first. Without a date, every lookup must behave exactly as it does today.

The three vehicle lookups, IstFahrzeugVorhanden, BestimmeAlleFahrzeugdaten and BestimmeFahrzeugdaten, all filter TYPKLASSE by Hsn and Tsn and by nothing else. The table holds one row per year for a pair, as the comment in the list lookup says, so the year is a real dimension of the data that these methods give no access to. The comment in IstFahrzeugVorhanden already admits the consequence: it can return true although BestimmeTypklassen returns null for an earlier date. A tariff calculation for a given date can therefore pass the existence check and still end up without type classes.

The single lookup has a second weakness. It takes the first row without any ordering, and its own comment leaves the choice among several years to the database. If output or horsepower was corrected between two years, the caller cannot say which version it wants, nor tell in advance which one it gets. The list lookup returns every year as a separate entry, also without a defined order, so picking the right one afterwards is not dependable either.

I want an optional DateTime? named datum as the last parameter of each of the three methods, with null as its default. The calls in BusinesslogikDAO pass only hsn and tsn, so they still compile and take the path without a date. Separate date-aware methods would duplicate the projection into FahrzeugdatenValue, which already exists in two copies. Making the date mandatory would break those calls, and silently assuming today's date would alter what they receive.

Inside each method I keep the HSN/TSN query in a local variable and narrow it only when datum has a value. A single condition along the lines of "no date or Jahr up to the limit" would be shorter, but it would put an extra null test into the query that runs without a date. Composing step by step leaves that query with the same filter and projection as now. Since nothing is executed until Any, ToList or FirstOrDefault, the additional filter and the sorting still run in the database and not in memory.

Take a pair with rows for 2019 and 2022. Today IstFahrzeugVorhanden returns true whatever date the caller has in mind. With 1 May 2018 it will return false, because neither 2019 nor 2022 is at most 2018; with 1 May 2020 it will return true because of the 2019 row. Without a date it remains true.

For the same pair, BestimmeAlleFahrzeugdaten returns two entries today in whatever order the database supplies. With 1 May 2020 it will return only the 2019 entry, and with a date in 2023 both entries, 2022 first. BestimmeFahrzeugdaten can yield either row today; with the 2020 date it will yield the 2019 row, with the 2023 date the 2022 row, and with a 2018 date null. The list lookup gives an empty list in that last case, just as it does now for an unknown pair.

The limit works on whole years and includes the date's own year, so 2 January 2020 and 31 December 2020 give the same answer. That is the granularity Jahr offers. Should two rows for a pair share the same year, their relative order stays open even with a date; I do not add a tie-breaker, because nothing here suggests which of them ought to win. I deliberately leave the path without a date unsorted too, since sorting there could change which row existing callers get.

The comments about ignoring the year and about missing ordering hold only without a date from now on, so they need rewording, and the summary of the single lookup should state both cases. A test should pin down the 2018, 2020 and 2023 cases for all three methods, a date whose year equals a row's Jahr, and the order of the list. It should also check that omitting the date still counts every year. BusinesslogikDAO will probably want to pass a date through later, but that can follow separately.

@@ -125,12 +125,20 @@
 		/// </summary>
 		/// <param name="hsn"></param>
 		/// <param name="tsn"></param>
+		/// <param name="datum">Optional. Ist es angegeben, zählen nur Einträge bis einschließlich des Jahres dieses Datums. </param>
 		/// <returns>Die Methode hat einen bool als rückgabewert. </returns>
-		public bool IstFahrzeugVorhanden(string hsn, string tsn)
-		{
-			// This checks existence regardless of year, so it can return true even when
-			// BestimmeTypklassen returns null for an earlier date.
-			return context.TYPKLASSE.Where(t => t.Hsn == hsn && t.Tsn == tsn).Any();
+		public bool IstFahrzeugVorhanden(string hsn, string tsn, DateTime? datum = null)
+		{
+			// Without datum this checks existence regardless of year, so it can return true even
+			// when BestimmeTypklassen returns null for an earlier date. With datum the same year
+			// limit applies as in BestimmeTypklassen.
+			var typklassen = context.TYPKLASSE.Where(t => t.Hsn == hsn && t.Tsn == tsn);
+			if (datum.HasValue)
+			{
+				var jahr = datum.Value.Year;
+				typklassen = typklassen.Where(t => t.Jahr <= jahr);
+			}
+			return typklassen.Any();
 		}
 		/// <summary>
 		/// Diese Methode prüft, ob der übergebene Herstellername vorhanden ist.
@@ -194,12 +202,20 @@
 		/// </summary>
 		/// <param name="hsn"></param>
 		/// <param name="tsn"></param>
-		/// <returns></returns>
-		public List<IFahrzeugdaten> BestimmeAlleFahrzeugdaten(string hsn, string tsn)
-		{
-			// Every TYPKLASSE row for the pair becomes one entry, including one per year, so the
+		/// <param name="datum">Optional. Ist es angegeben, werden nur Einträge bis einschließlich des Jahres dieses Datums geliefert, das jüngste Jahr zuerst. </param>
+		/// <returns></returns>
+		public List<IFahrzeugdaten> BestimmeAlleFahrzeugdaten(string hsn, string tsn, DateTime? datum = null)
+		{
+			// Every matching TYPKLASSE row becomes one entry, including one per year, so the
 			// same vehicle can appear several times. The list is empty when there is no match.
-			return context.TYPKLASSE.Where(x => x.Hsn == hsn && x.Tsn == tsn).Select(x => new TestdatenZugriff.FahrzeugdatenValue
+			// The order is only defined when datum is given.
+			var typklassen = context.TYPKLASSE.Where(x => x.Hsn == hsn && x.Tsn == tsn);
+			if (datum.HasValue)
+			{
+				var jahr = datum.Value.Year;
+				typklassen = typklassen.Where(x => x.Jahr <= jahr).OrderByDescending(x => x.Jahr);
+			}
+			return typklassen.Select(x => new TestdatenZugriff.FahrzeugdatenValue
 				{
 					Konzernnummer = x.KonzernnummerId,
 					KonzernBezeichnung = x.Konzern.Bezeichnung,
@@ -214,15 +230,23 @@
 		/// <summary>
 		/// Diese Methode sucht nach einzelnen Fahrzeugdaten des übergebenen HSN TSN Paares.
 		/// Sie gibt das erste Ergebnis der Abfrage zurück, oder null, wenn es keines gibt.
+		/// Mit Datum ist das ein Eintrag des jüngsten passenden Jahres, ohne Datum ist die Auswahl nicht festgelegt.
 		/// </summary>
 		/// <param name="hsn"></param>
 		/// <param name="tsn"></param>
-		/// <returns></returns>
-		public IFahrzeugdaten BestimmeFahrzeugdaten(string hsn, string tsn)
-		{
-			// No ordering is applied, so which row comes first when there are several years is
-			// left to the database.
-			return context.TYPKLASSE.Where(x => x.Hsn == hsn && x.Tsn == tsn).Select(x => new TestdatenZugriff.FahrzeugdatenValue
+		/// <param name="datum">Optional. Ist es angegeben, zählen nur Einträge bis einschließlich des Jahres dieses Datums. </param>
+		/// <returns></returns>
+		public IFahrzeugdaten BestimmeFahrzeugdaten(string hsn, string tsn, DateTime? datum = null)
+		{
+			// Without datum no ordering is applied, so which row comes first when there are
+			// several years is left to the database. With datum the newest year up to it wins.
+			var typklassen = context.TYPKLASSE.Where(x => x.Hsn == hsn && x.Tsn == tsn);
+			if (datum.HasValue)
+			{
+				var jahr = datum.Value.Year;
+				typklassen = typklassen.Where(x => x.Jahr <= jahr).OrderByDescending(x => x.Jahr);
+			}
+			return typklassen.Select(x => new TestdatenZugriff.FahrzeugdatenValue
 			{
 				Konzernnummer = x.KonzernnummerId,
 				KonzernBezeichnung = x.Konzern.Bezeichnung,
